The visibility scope dialog can only be answered by pressing the global or the local option directly, and either press closes it at once. Someone working from the keyboard cannot step between the two options, see which one is selected and then accept it.

Please let views move the selection without closing the dialog, show which option is selected, and accept the selected one with an Ok result. Cancelling after moving the selection must leave the scope flag as it was when the dialog opened. Pressing the global or local option directly must work as it does today.

The dialog asks one question with two answers, and at the moment each answer is a single step. GlobalVisibilityCmd sets GlobalVisibilityChangeEnabled to true and calls Close with ModalResult.Ok; LocalVisibilityCmd sets it to false and does the same. That suits a pointer, because the press is both the selection and the acceptance. For a keyboard it leaves nothing between opening the dialog and closing it: there is no command that changes the selection and stays open, and none that accepts whatever is selected.

The state for a selection already exists. GlobalVisibilityChangeEnabled starts from the constructor argument, has a public setter and raises a change notification when its value changes. A view could therefore assign it today to move a highlight. The trouble starts when the user then backs out. CancelCmd only calls Close with ModalResult.Cancel, and its comment says that the flag keeps its value from the constructor. That holds only as long as nobody has assigned the flag in the meantime.

A concrete case shows it. The dialog opens with true, a view assigns false to highlight the local option, and the user cancels. Under the present lines the flag is still false when Close runs with Cancel, so the dialog reports a cancel while carrying the abandoned selection. Any selection feature has to settle this first, or it turns a harmless gap into a wrong answer.

So I keep GlobalVisibilityChangeEnabled as the live selection and add a second private value, _confirmedGlobalVisibilityChangeEnabled, for the scope that is actually in force. The constructor fills it from the same argument. Moving the selection touches only the live flag. Accepting an option writes both. Cancelling copies the confirmed value back into the live flag before it closes.

The other approach I consider is a separate highlight property, with the existing flag written only on acceptance. Cancel would then need no restoring. But it gives the view two booleans that mean nearly the same thing, and the existing flag already notifies and already starts at the right option. Using it as the selection is less to learn, and the cost is one private field.

The obvious way to restore on cancel is to go back to the constructor argument every time, and that is a trap. I know that the WinUI side panel view executes CancelCmd from its Closed handler, so a cancel can follow a successful pick. Suppose the dialog opens with false and the user picks global. The flag becomes true and Close runs with Ok; then the view closes and CancelCmd runs. Going back to the constructor argument would reset the flag to false after the user has chosen true.

With the confirmed value this sequence comes out right. The pick sets the confirmed value to true as well, so the later CancelCmd assigns true to a flag that is already true and nothing changes. The order inside the accepting step matters for the same reason: the confirmed value has to be written before Close, because the Closed handler may well run while Close is still on the stack. The side panel view model reads GlobalVisibilityChangeEnabled from this object, probably when the modal ends, and it must find the pick there.

Three commands now accept an option: global, local and the new one that accepts the current selection. I put the shared step in a private ConfirmScope method that records the scope, sets the flag and closes with Ok. If each command did this by itself, one of them could forget the confirmed value, and the late cancel would then undo that choice. The existing comment in GlobalVisibilityCmd, that the flag is set before Close, stays true because ConfirmScope keeps that order.

Moving the selection is a single ToggleVisibilityScopeCmd that negates the flag. With exactly two options, stepping forward and stepping back land on the same place, so a pair of commands would do identical work. ConfirmVisibilityScopeCmd passes the current flag to ConfirmScope. Both go through Commands.Get with an action and a name, as the commands around them do.

For display, a view can bind the global option straight to GlobalVisibilityChangeEnabled, but the local option needs the inverse. I add a read-only LocalVisibilityChangeEnabled so that no view has to write a converter. Because it is computed from the flag, the flag's setter has to raise a notification for it too. Both notifications sit after the equality check and after the field is assigned, so a handler that reads either property sees the new state, and an assignment of the same value raises neither.

Running the first case through the new lines: the dialog opens with true, so the live flag and the confirmed value are both true and the local property is false. Toggling makes the flag false and the local property true, with the dialog still open. CancelCmd then sets the flag back to true and closes with Cancel. If the user confirms instead of cancelling, the confirmed value becomes false, the flag is already false, and the dialog closes with Ok.

What a caller can notice is limited. The constructor signature and the existing member names stay, and the two direct commands still set the flag and close with Ok. A cancel where nobody has moved the selection assigns the value the flag already has, so it raises nothing. The one difference is a cancel after somebody has assigned the flag from outside: it now returns to the confirmed scope, which is exactly what is wanted. The extra notification for the local property accompanies each real change of the flag.

I leave the second Close call alone. When the view closes after a pick, CancelCmd already calls Close with Cancel today, and it still will. How the base class treats a second result remains to be checked there, but nothing here makes it more or less frequent. Several comments do need to follow the behaviour: the header's account of cancelling, the field's remark that only the global or local command overwrites it, the constructor's remark about cancelling, and the one in CancelCmd.

Tests should pin down the sequences rather than the single commands. For both starting values, toggling must flip both properties without invoking the result action; toggling and then cancelling must give Cancel with the starting value already restored when the action runs; toggling and then confirming must give Ok with the opposite value. One more test should pick an option, execute CancelCmd afterwards and check that the flag still holds the pick, since that is the case a simpler restore would break.

@@ -1,9 +1,11 @@
 /*
  * Backs a modal dialog that asks whether a visibility change should apply globally or locally. The
  * global and local commands set GlobalVisibilityChangeEnabled to true or false and close with Ok,
- * so after an Ok result the flag tells which option was picked. Cancel closes with Cancel and
- * leaves the flag at the value given to the constructor. The constructor loads two images from the
- * resource service and fills the localized labels.
+ * so after an Ok result the flag tells which option was picked. The selection can also be moved
+ * with the toggle command, which keeps the dialog open, and accepted with the confirm command,
+ * which closes with Ok. Cancel closes with Cancel and puts the flag back to the last confirmed
+ * scope, which is the value given to the constructor until an option is accepted. The constructor
+ * loads two images from the resource service and fills the localized labels.
  */
 using System;
 using System.Windows.Input;
@@ -25,10 +27,15 @@
         private string _localVisibilityLabel;
         private string _cancelLabel;
         /// <summary>
-        /// Starts from the constructor argument and is overwritten only by the global or local
-        /// command.
+        /// The current selection. Starts from the constructor argument and may move back and forth
+        /// while the dialog is open.
         /// </summary>
         private bool _globalVisibilityChangeEnabled;
+        /// <summary>
+        /// The scope that is in force: the constructor argument until an option is accepted, the
+        /// accepted option afterwards. Cancelling returns the selection to this value.
+        /// </summary>
+        private bool _confirmedGlobalVisibilityChangeEnabled;
         
         // Sets enabled state of the global visibility setter
         #endregion
@@ -39,11 +46,14 @@
         /// </summary>
         /// <param name="resultAction">Action to be invoked when return this modal's dialog with
         /// a result.</param>
-        /// <param name="globalVisibilityChangeEnabled"></param>
+        /// <param name="globalVisibilityChangeEnabled">True if the global option is selected when
+        /// the dialog opens, false if the local one is. Cancelling returns to this value.</param>
         public VisibilityScopeChooserViewModel(Action<ModalResult> resultAction, bool globalVisibilityChangeEnabled)
             : base(resultAction)
         {
-            // Set before the labels and images, and left unchanged if the dialog is cancelled.
+            // Remembered separately, so that cancelling can undo a moved selection.
+            _confirmedGlobalVisibilityChangeEnabled = globalVisibilityChangeEnabled;
+            // Set before the labels and images.
             GlobalVisibilityChangeEnabled = globalVisibilityChangeEnabled;
             
             var resourceService = CoreIoc.Provider.Resolve<IResourceService>();
@@ -117,6 +127,7 @@
         public IBritezaImage LocalPinImage { get; }
 
         /// <summary>
+        /// True while the global option is selected, false while the local one is.
         /// Raises a change notification only when the value actually changes.
         /// </summary>
         public bool GlobalVisibilityChangeEnabled
@@ -131,8 +142,17 @@
 
                 _globalVisibilityChangeEnabled = value;
                 RaisePropertyChanged(() => GlobalVisibilityChangeEnabled);
-            }
-        }
+                // Computed from the same field, so it changes at the same moment.
+                RaisePropertyChanged(() => LocalVisibilityChangeEnabled);
+            }
+        }
+
+        /// <summary>
+        /// True while the local option is selected. Always the opposite of
+        /// <see cref="GlobalVisibilityChangeEnabled"/>, so that a view can mark either option
+        /// with a plain binding.
+        /// </summary>
+        public bool LocalVisibilityChangeEnabled => !_globalVisibilityChangeEnabled;
 
         #endregion
 
@@ -149,8 +169,7 @@
                 // closes.
                 return Commands.Get(() =>
                 {
-                    GlobalVisibilityChangeEnabled = true;
-                    Close(ModalResult.Ok);
+                    ConfirmScope(true);
                 }, "GlobalVisibilityCmd");
             }
         }
@@ -165,22 +184,56 @@
                 return Commands.Get(() =>
                 {
                     // Sets false even when the dialog was opened with true.
-                    GlobalVisibilityChangeEnabled = false;
-                    Close(ModalResult.Ok);
+                    ConfirmScope(false);
                 }, "LocalVisibilityCmd");
             }
         }
 
         /// <summary>
+        /// Moves the selection to the other option and leaves the dialog open.
+        /// </summary>
+        /// <remarks>
+        /// There are only two options, so the same command serves for stepping forward and back.
+        /// </remarks>
+        public ICommand ToggleVisibilityScopeCmd
+        {
+            get
+            {
+                // Only the selection moves; the confirmed scope stays until an option is accepted.
+                return Commands.Get(() =>
+                {
+                    GlobalVisibilityChangeEnabled = !GlobalVisibilityChangeEnabled;
+                }, "ToggleVisibilityScopeCmd");
+            }
+        }
+
+        /// <summary>
+        /// Accepts the option that is currently selected and closes the dialog with Ok.
+        /// </summary>
+        public ICommand ConfirmVisibilityScopeCmd
+        {
+            get
+            {
+                return Commands.Get(() =>
+                {
+                    ConfirmScope(GlobalVisibilityChangeEnabled);
+                }, "ConfirmVisibilityScopeCmd");
+            }
+        }
+
+        /// <summary>
         /// Pressing "Cancel" button on the modal dialog
         /// </summary>
         public ICommand CancelCmd
         {
             get
             {
-                // Closes without touching the flag, so it keeps its value from the constructor.
-                return Commands.Get(() =>
-                {
+                // Undoes a moved selection before closing. A view may also run this command after
+                // an option was accepted; the confirmed scope is that option then, so the choice
+                // survives.
+                return Commands.Get(() =>
+                {
+                    GlobalVisibilityChangeEnabled = _confirmedGlobalVisibilityChangeEnabled;
                     Close(ModalResult.Cancel);
                 }, "CancelCmd");
             }
@@ -198,5 +251,22 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Accepts the given scope and closes the dialog with Ok.
+        /// </summary>
+        /// <param name="globalVisibility">True for the global option, false for the local
+        /// one.</param>
+        private void ConfirmScope(bool globalVisibility)
+        {
+            // Both values are set before Close, because closing may lead the view to run CancelCmd.
+            _confirmedGlobalVisibilityChangeEnabled = globalVisibility;
+            GlobalVisibilityChangeEnabled = globalVisibility;
+            Close(ModalResult.Ok);
+        }
+
+        #endregion
     }
 }
